The context menu on a blend pose or blend time socket can clear the wires of both the socket and its paired socket only by deleting the blend socket as well. Someone who wants to rewire one blend entry has to disconnect each socket separately, or delete the entry and build it again. Please let the menu clear the connections of the whole pair in a single command while leaving the sockets on the node. The choice should be greyed out when neither socket has a connection. Deleting blend sockets must keep working exactly as it does now.

The menu offers two levels of action on a blend entry. The base item deals with connections, and "Delete Blend Sockets" deletes every connection on the socket or its paired socket and then runs RemoveBlendSocketCommand. The pair-wide clean-up therefore exists already, but only as the first half of a removal. Anyone who wants to swap the pose and the time source of one entry cannot reach that half alone.

The view builds this menu with connections.Any() as its last argument, which probably describes only the socket that was clicked. The base item is then presumably limited to that socket too, though I still have to check that in the base class. If so, a blend time socket with no wire gives no way to clear the wire on its pose partner short of "Delete Blend Sockets", even though the two belong together.

The piece I need is already in DeleteBlendSockets: a filter that compares Begin and End of each connection with socket and pairedSocket, followed by a projection to DeleteConnectionCommand. Copying it would leave two definitions of which connections belong to a pair, and they could drift apart. I move it into a private helper that returns a Command array, and both actions call it. DeleteBlendSockets still appends the removal with Concat, so the order inside its command stays connections first, socket last, and commands.Last().Name still names the wrapper.

Widening the base item to cover the pair is the other obvious route, but that would change what an existing entry does for people who want to drop just one wire. A separate entry called "Delete Blend Connections" keeps the two meanings apart. I add it after "Delete Blend Sockets", so that item stays ahead of it. It sits inside the same role check, because only these sockets have a partner that matters here.

Take a pose socket with one wire, its time socket with one wire, and a third wire elsewhere in the graph. Today "Delete Blend Sockets" builds three commands: two connection deletions and one removal. With the helper it builds the same three. The new item builds two, the connection deletions alone, and the third wire is untouched in either case. If instead the clicked time socket is bare and only the pose socket is wired, the new item is enabled and builds one command. With no wire on either socket the array has length 0 and the item is disabled.

The enabled state comes from the length of the same array, so what the menu promises and what the click does rest on one filter. That creates a few command objects just to count them, which is cheap for one menu. On click the array is built afresh, since the graph could in principle differ by then, and an empty result returns without running anything. The new command cannot borrow its name from the last element the way the removal does, because that would describe a single connection deletion, so it carries the menu text. Failures on click go to the same message service, with wording that fits this action.

One consequence needs care: GetPairedSocket now runs while the menu is being filled, not only inside the try block on click. The existing delete action already relies on it for exactly these sockets, so it probably succeeds for all of them, but that should be confirmed, because an exception there would now stop the menu from opening. A connection that touches both sockets of a pair is no trouble, as the filter visits each connection once and yields a single command for it.

A test should pin the cases above: both sockets wired, only the partner wired, and neither wired. It should check that the sockets are still on the node afterwards, that unrelated connections survive, and that one undo brings back every deleted wire, assuming the wrapping command undoes its children as a group. It should also hold the order in "Delete Blend Sockets", with the removal last. The comment at the top has to mention the new entry, since it lists what the menu adds.

@@ -2,8 +2,9 @@
  * A socket context menu for the blend pose and blend time sockets of a BlendPosesByIntNode. On top
  * of the base delete-connections item it adds "Delete Blend Sockets", which removes only this
  * socket. It deletes every connection on the socket or its paired socket in the owning graph, then
- * runs RemoveBlendSocketCommand, all as one command. Sockets of other nodes or other roles get
- * only the base item.
+ * runs RemoveBlendSocketCommand, all as one command. It also adds "Delete Blend Connections", which
+ * deletes those same connections as one command and leaves both sockets on the node. Sockets of
+ * other nodes or other roles get only the base item.
  */
 #region Using Directives
 
@@ -48,6 +49,12 @@
                     ToolStripMenuItem deleteBlendSocketsItem = new ToolStripMenuItem("Delete Blend Sockets") { Enabled = blendPosesByIntNode.CanRemoveAnySockets() };
                     deleteBlendSocketsItem.Click += (object sender, EventArgs args) => DeleteBlendSockets();
                     Items.Add(deleteBlendSocketsItem);
+
+                    // Enabled when either socket of the pair has a connection, so it is also
+                    // available on an unconnected socket whose paired socket is connected.
+                    ToolStripMenuItem deleteBlendConnectionsItem = new ToolStripMenuItem("Delete Blend Connections") { Enabled = CreateDeletePairConnectionCommands(blendPosesByIntNode).Length > 0 };
+                    deleteBlendConnectionsItem.Click += (object sender, EventArgs args) => DeleteBlendConnections();
+                    Items.Add(deleteBlendConnectionsItem);
                 }
             }
         }
@@ -60,12 +67,10 @@
             try
             {
                 BlendPosesByIntNode blendPosesByIntNode = (BlendPosesByIntNode)socket.Owner;
-                Socket pairedSocket = blendPosesByIntNode.GetPairedSocket(socket);
 
                 // Connection deletions are listed before the socket removal. The appended removal
                 // means the array always has at least one element.
-                Command[] commands = blendPosesByIntNode.Owner.Connections.Connections.Where(connection => connection.Begin == socket || connection.End == socket || connection.Begin == pairedSocket || connection.End == pairedSocket)
-                                                        .Select(connection => new DeleteConnectionCommand(connection.Graph, connection))
+                Command[] commands = CreateDeletePairConnectionCommands(blendPosesByIntNode)
                                                         .Concat(new Command[] { new RemoveBlendSocketCommand(socket) })
                                                         .ToArray();
 
@@ -81,6 +86,36 @@
             }
         }
 
+        private void DeleteBlendConnections()
+        {
+            try
+            {
+                // The commands are built again on click. With nothing to delete, no command is run.
+                Command[] commands = CreateDeletePairConnectionCommands((BlendPosesByIntNode)socket.Owner);
+
+                if (commands.Length == 0)
+                {
+                    return;
+                }
+
+                document.Commands.Do(new Command("Delete Blend Connections", true, commands));
+            }
+            catch (Exception exception)
+            {
+                ToolFramework.Instance.MessageService?.PostErrorMessage($"[Genome] Can't delete blend connections.\n\nDetailed error messaged:\n{exception.Message}\n\nStack trace:\n{exception.StackTrace}");
+            }
+        }
+
+        // Creates one delete command for each connection on this socket or its paired socket.
+        private Command[] CreateDeletePairConnectionCommands(BlendPosesByIntNode blendPosesByIntNode)
+        {
+            Socket pairedSocket = blendPosesByIntNode.GetPairedSocket(socket);
+
+            return blendPosesByIntNode.Owner.Connections.Connections.Where(connection => connection.Begin == socket || connection.End == socket || connection.Begin == pairedSocket || connection.End == pairedSocket)
+                                                        .Select(connection => new DeleteConnectionCommand(connection.Graph, connection))
+                                                        .ToArray<Command>();
+        }
+
         #endregion
     }
 }
